Every contractor line in the import file says the contractor is in Poland: the country name and country code are fixed in the line template. A foreign customer or supplier therefore arrives in the target system as Polish, and someone has to fix it there by hand. Callers should be able to give each contractor its own country name and code. Existing callers set neither, so they must keep getting exactly the current output, "Polska" and "PL". A blank or missing value should also fall back to those defaults instead of leaving the fields empty.

Today LinijkaKontrahenta starts from g_strKontrahentZawartosc and replaces the #…# placeholders one by one with quoted member values. The template has placeholders for the symbol, both names, the city, postal code, street and tax number. Near the end it has the literal text \"Polska\",\"PL\" and then a trailing 0. The summary comment on the template calls these the fixed country name and the country code. Nothing on the object can influence them, so a contractor from abroad is always exported as Polish.

The fix follows the pattern the template already uses. I add two public members, m_strKraj and m_strKodKraju, put #KRAJ# and #KOD_KRAJU# where the literals now stand, and replace those placeholders in LinijkaKontrahenta like the others. I could instead rebuild the line by concatenation, or run a replace on the literal "Polska". The first throws away the template style the class is built on. The second is brittle, because a company name or street containing that word would be rewritten too. A placeholder is the natural unit here.

Compatibility drives the defaults. The test helper builds contractors with an object initializer and never mentions a country, and the importer only calls LinijkaKontrahenta, WypiszGrupy and WypiszCechy. So the new members get field initializers equal to the current values. I keep these in two private constants, DomyslnyKraj and DomyslnyKodKraju. A contractor that never touches the new members then produces a line identical to today's, ending in "Polska","PL",0.

Blank values need a deliberate choice. Cudzyslow passes null through, and String.Replace with a null replacement removes the placeholder, so a null country would silently become "". That is worse than the current behaviour, because an empty country is probably meaningless to the importing system. I add two small private accessors, Kraj and KodKraju. They fall back to the defaults when the value is null, empty or whitespace, and otherwise trim it. The code is also upper-cased with ToUpperInvariant, since country codes are conventionally upper case and "de" is an easy mistake to make.

Unlike the short-name fallback above, which assigns m_strNazwaPelna back into m_strNazwa, these accessors do not mutate the fields. The name fallback is documented as sticky, and I do not want to copy that side effect. The accessors also return a value and do not write one, so calling LinijkaKontrahenta twice gives the same line and leaves m_strKraj and m_strKodKraju unchanged. Values still go through Cudzyslow, so a quote in a country name is doubled like in every other field.

Placeholder order needs one check. #KOD# is replaced before #KOD_KRAJU#, so I verify that one is not a substring of the other. "#KOD#" closes with a hash right after KOD, while the new placeholder continues with an underscore, so the earlier replace cannot eat part of it. The same reasoning already holds for #NAZWA# and #NAZWA_PELNA#. A value that itself contains the text "#KRAJ#" would be substituted by the later replace. That weakness already exists for every placeholder, and I leave it alone here.

Two comments need updating. The template's summary must no longer call the country name fixed, because it would then be false. The new members get short doc comments stating the defaults and the blank fallback, so callers know that leaving them alone is safe. The class-level header still describes the class correctly, and WypiszGrupy and WypiszCechy are untouched. g_strKontrahentZawartosc stays public under the same name. Its default text changes, but only by carrying placeholders that resolve to the old literals.

Examples make the behaviour concrete. Take an object with m_strSymbol "KH1", m_strNazwa "", m_strNazwaPelna "Klient 1" and no country set. Today the tail of its line is ,,"Polska","PL",0, and after the change it is exactly the same. Now set m_strKraj to "Niemcy" and m_strKodKraju to " de ". Today both are ignored and the line still says "Polska","PL". After the change it ends with "Niemcy","DE",0. Setting m_strKraj to null or "   " yields "Polska" again, not empty quotes.

Tests should pin these cases down. A default contractor's line must match the current output character for character. Custom values must appear in the last quoted fields. Null and whitespace must fall back to the defaults, and a lower-case, padded code must come out trimmed and upper case. A country name with an embedded quote must come out doubled. Calling LinijkaKontrahenta twice should give equal strings and leave m_strKraj as the caller set it.

@@ -20,13 +20,28 @@
         public string m_strUlica;
 
         /// <summary>
-        /// After the tax number the template's fields stay empty, except for the fixed country
+        /// Country name written to the contractor line. Left unset, blank or null, it is
+        /// written as "Polska".
+        /// </summary>
+        public string m_strKraj = DomyslnyKraj;
+
+        /// <summary>
+        /// Country code written to the contractor line, in upper case. Left unset, blank or
+        /// null, it is written as "PL".
+        /// </summary>
+        public string m_strKodKraju = DomyslnyKodKraju;
+
+        private const string DomyslnyKraj = "Polska";
+        private const string DomyslnyKodKraju = "PL";
+
+        /// <summary>
+        /// After the tax number the template's fields stay empty, except for the country
         /// name, the country code and a trailing 0.
         /// </summary>
         public string g_strKontrahentZawartosc =
 
             "0,\"#SYMBOL#\",\"#NAZWA#\",\"#NAZWA_PELNA#\",\"#MIESCOWOSC#\"," +
-            "\"#KOD#\",\"#ULICA#\",\"#NIP#\",,,,,,,,,,,,,,,,,,,,\"Polska\",\"PL\",0";
+            "\"#KOD#\",\"#ULICA#\",\"#NIP#\",,,,,,,,,,,,,,,,,,,,\"#KRAJ#\",\"#KOD_KRAJU#\",0";
 
         public string LinijkaKontrahenta()
         {
@@ -54,6 +69,8 @@
             strWartosc = strWartosc.Replace("#KOD#", Cudzyslow(m_strKod));
             strWartosc = strWartosc.Replace("#ULICA#", Cudzyslow(m_strUlica));
             strWartosc = strWartosc.Replace("#NIP#", Cudzyslow(m_strNIP));
+            strWartosc = strWartosc.Replace("#KRAJ#", Cudzyslow(Kraj()));
+            strWartosc = strWartosc.Replace("#KOD_KRAJU#", Cudzyslow(KodKraju()));
 
             return strWartosc;
         }
@@ -64,6 +81,20 @@
             // A null value stays null, and String.Replace with a null replacement removes the
             // placeholder, so the field is written as empty quotes.
             return strWartosc == null ? null : strWartosc.Replace("\"", "\"\"");
+        }
+
+        // A blank country falls back to Poland. Unlike the short name, the field itself is left
+        // as the caller set it.
+        private string Kraj()
+        {
+            return String.IsNullOrWhiteSpace(m_strKraj) ? DomyslnyKraj : m_strKraj.Trim();
+        }
+
+        private string KodKraju()
+        {
+            return String.IsNullOrWhiteSpace(m_strKodKraju)
+                ? DomyslnyKodKraju
+                : m_strKodKraju.Trim().ToUpperInvariant();
         }
 
 
